Pressing Refresh on the guards list throws away the area and team the user has picked. The pickers are refilled and both jump back to "all", so the list suddenly shows every guard for the day, and the user has to pick the area and team again after every refresh. Refresh should keep the current area and team when those names are still in the fresh lists. It should fall back to "all" only for a name that is gone. The first load when the page opens should behave as it does today.

Today `LoadAreesAndEquips` handles both the first load from the constructor and the Refresh toolbar item. It raises `IsLoading`, awaits `GetArees` and then `GetEquipos`, and rebuilds each picker through `UpdateAreaPicker` and `UpdateEquipoPicker`. Both of those clear the items and put the "Totes" or "Tots" sentinel first, followed by the sorted names. After each rebuild the code sets `SelectedIndex = 0` without any condition. It then clears `IsLoading` and runs one `LoadGuardies` pass.

That hard-coded zero is what loses the user's choice. On the first load nothing has been chosen yet, so zero is correct. On a refresh, the user has usually narrowed the list to an area, a team or both. Forcing index 0 turns the next `Filter` read into the `Totes = true` branch. The refresh therefore changes what the user is looking at as well as updating the data. The date is not affected, because `DiaPicker` is never touched by the load, so only the two list pickers need attention.

The fix is to remember the chosen names, not the indexes, and to look them up again in the rebuilt lists. Indexes are useless here. The lists are sorted, and the server can add or drop entries, so the same index can point to a different area after a refresh. If an area "C" sits at index 3 in "Totes, A, B, C" and the server now returns B, C and D, "C" lands at index 2. Only a lookup by name keeps the right selection.

The timing of the capture matters. If I read the names before the two awaits, any change the user makes while the fetch runs would be lost. Such a change does alter `SelectedIndex`, but its `LoadGuardies` call is dropped because `IsLoading` is true. So I read `Area` and `Equipo` after both awaits, just before the pickers are rebuilt. That gives the newest state the user left them in. I keep a name only when `SelectedIndex > 0`. Index 0 is the "all" entry and -1 means no choice, and in both cases the right result after a refresh is index 0 anyway. Holding null for those cases keeps the lookup simple.

The lookup itself goes in one small private static helper that takes the picker and the remembered name. It returns 0 for a null or empty name, or when the name is no longer in the list. Otherwise it returns the position of the first match. The search starts at index 1, not 0. This skips the sentinel, and an area whose real name equals the sentinel text is still found at its own sorted position and not mistaken for "all". I use `string.Equals`, which is ordinal and case-sensitive. That fits, because the names before and after come from the same service calls and are copied into the picker with `ToString()` unchanged.

I considered using `Items.IndexOf`. It would match index 0 when the remembered text equals the sentinel, and it returns -1 for a missing name. Both cases would need extra handling at each call site, and `Filter` already treats -1 as a special case. A helper that always returns a valid index in the freshly filled picker is clearer. I also considered storing the choices in fields that the picker event handlers update. That would spread the feature across the constructor and add state that could drift from the pickers. Reading the pickers at the single moment they are about to be rebuilt is enough.

Both the area branch and the team branch then assign the helper's result in place of the literal zero. The other branches keep their current behaviour. If the area list comes back null or empty, the area picker keeps its earlier items and its earlier selection, because there is no assignment on that path. If the team list comes back empty, the placeholder "No hi ha equips disponibles" is still set at index 0 and the remembered team is dropped. There is nothing to restore it to, and `Filter` reads index 0 as all teams. The comment beside the placeholder stays accurate.

All the index assignments still happen while `IsLoading` is true. Each `SelectedIndexChanged` raised by the restore therefore reaches `LoadGuardies` and is ignored, just like the events raised by `Clear` and `Add`. The single filter pass after `IsLoading` is cleared then sends the restored filter. The number of filter requests per refresh does not change.

Two examples show the effect. Say the areas are A, B and C, the teams are X and Y, and the user has picked "C" with "Tots". Refresh returns B, C and D plus the same teams. Today the area picker goes back to index 0, the team picker is at index 0, and `Filter` returns `Totes = true` with empty area and team. With the change, "C" is found at index 2 and the team stays at 0, so `Filter` returns `Totes = false`, `Area = "C"`, `Equipo` empty, which is the same area-only view as before. In a second case the user had picked "A" and team "Y", and the server drops "A". The area falls back to index 0 and "Y" is restored. `Filter` then takes its team-only branch with `Equipo = "Y"`. Today that refresh would have produced `Totes = true`.

The first load from the constructor gets exactly today's result. Both pickers start empty with `SelectedIndex` at -1, so both remembered names are null, the helper returns 0, and the filter is `Totes = true`. If the load throws, the catch path is untouched and the pickers stay as they were.

Some comments need updating to match. The header summary says the Refresh item "repeats that whole load", which is no longer quite accurate. It should say that refresh keeps the current area and team where they still exist. The doc on `LoadAreesAndEquips` and the constructor's toolbar section should say the same, and the new helper gets a short summary explaining the index-0 rule. Nothing that other code relies on changes. The page keeps its public parameterless constructor, so the menu registration through `AddSubOption<GuardiesListPage>` works as before.

A test should cover the helper's contract. A null or empty name gives 0. A name present at position k, with k at least 1, gives k. A name missing from the list gives 0. A name equal to the sentinel text matches only its own later entry and never index 0. At page level, a refresh should keep an area that still exists and fall back to "Totes" for one that is gone. It should drop the team when the placeholder list appears. It should send exactly one `FilterChangedCommand` per refresh.

@@ -4,7 +4,8 @@
  * rebuilds the filter and runs the view model's FilterChangedCommand. The IsLoading flag is shared
  * between loading and filtering: while the pickers are being refilled it blocks filtering, and a
  * single filter pass runs once both lists are in place. The Refresh toolbar item repeats that
- * whole load.
+ * whole load, but keeps the area and team the user had chosen as long as those names are still
+ * present in the refreshed lists; a name that has disappeared falls back to the "all" entry.
  */
 using ZALLAFEN.Intranet.App.BL.ViewModel;
 using ZALLAFEN.Intranet.App.Models;
@@ -99,6 +100,8 @@
             AreaPicker.SelectedIndexChanged += (sender, args) => LoadGuardies();
             EquipoPicker.SelectedIndexChanged += (sender, args) => LoadGuardies();
            
+            // Refresh reloads both lists but restores the current area and team by name, so the
+            // user keeps the same view with fresh data instead of being sent back to "all".
             ToolbarItems.Add(new ToolbarItem("Refresh", "ic_refresh.png", () =>
             {
                 LoadAreesAndEquips();
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// This runs as async void from the constructor and the toolbar, so its exceptions are
-        /// handled here and reported with a dialog.
+        /// handled here and reported with a dialog. When the pickers already hold a choice other
+        /// than the "all" entry, that choice is looked up again by name in the reloaded lists.
         /// </summary>
         private async void LoadAreesAndEquips()
         {
@@ -135,18 +139,24 @@
 
                     var equips = await ViewModel.GetEquipos();
 
+                    // The current choices are read only now, after both fetches, so a change the
+                    // user made while the lists were loading is the one that is kept. Index 0 is
+                    // the "all" entry and -1 is no choice, so neither needs restoring.
+                    var previousArea = AreaPicker.SelectedIndex > 0 ? Area : null;
+                    var previousEquipo = EquipoPicker.SelectedIndex > 0 ? Equipo : null;
+
                     if (arees != null && arees.Count() > 0)
                     {
                         UpdateAreaPicker(arees);
 
-                        AreaPicker.SelectedIndex = 0;
+                        AreaPicker.SelectedIndex = IndexOfPreviousChoice(AreaPicker, previousArea);
                     }
 
                     if (equips != null && equips.Count() > 0)
                     {
                         UpdateEquipoPicker(equips);
 
-                        EquipoPicker.SelectedIndex = 0;
+                        EquipoPicker.SelectedIndex = IndexOfPreviousChoice(EquipoPicker, previousEquipo);
                     }
                     else
                     {
@@ -214,5 +224,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds where a previously chosen name sits in a freshly filled picker. The search starts
+        /// at index 1, so the "all" entry at index 0 is never matched by name, and an area or team
+        /// that shares the sentinel's text is still found at its own position. A name that is null,
+        /// empty or no longer in the list gives 0, the "all" entry.
+        /// </summary>
+        private static int IndexOfPreviousChoice(Picker picker, string previousChoice)
+        {
+            if (string.IsNullOrEmpty(previousChoice) || picker.Items == null)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < picker.Items.Count; i++)
+            {
+                if (string.Equals(picker.Items[i], previousChoice))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
